Let the scheduler's polling period be changed while it is in use. Interval can be assigned today, but the value is ignored: polling stays at one minute, so a caller can neither slow the scheduler down nor speed it up. An assigned Interval should count from the end of the last pass, even if a wait is already under way. If that moment has passed, the next pass should follow about a second later. Assigning it must not start a stopped scheduler. Values under one second, or too long for the timer, should be refused with an ArgumentOutOfRangeException.

Interval is a plain auto-property with a public setter, yet the only time its value matters is in the constructor, where it is set to one minute and its TotalMilliseconds is handed to the new Timer. The comment there admits that a later assignment does not change the polling period. Since the constructor always writes one minute first, no caller can ever get a different period. The setter looks like an option and does nothing, which is worse than not having one.

The least I could do is have the setter pass the value straight to the timer. That is not quite right, because assigning Interval on an enabled System.Timers.Timer restarts its countdown. Suppose 20 seconds of a wait have gone by and the period becomes five minutes: the next pass would come 320 seconds after the last one, not 300. A caller that assigns Interval more often than the period would also keep pushing the next pass away. The timer is re-enabled at the end of each pass, so the period naturally means the time since that point, and I want a change to respect it.

So I keep a Stopwatch that restarts whenever a pass ends, and the setter gives the timer only what is left of the new period. I prefer Stopwatch to subtracting two DateTime values because a correction of the system clock then cannot stretch or shrink a wait. It needs System.Diagnostics, which is part of the platform.

With the present code, assigning five minutes 20 seconds into a wait leaves the timer at 60,000 milliseconds, and the next tick still comes at the one-minute mark. With the new setter the remainder is 280 seconds, so the tick falls five minutes after the last pass ended. In the other direction, assigning ten seconds when 40 have gone by gives a remainder of minus 30 seconds. The timer rejects a value like that, so the remainder needs a floor.

The floor should not be one millisecond. The timer repeats by default, and a pass protects itself by disabling the timer as its first step. With a period of a millisecond, a second tick could fire before the first has got that far, and two passes would run together. One second leaves ample room for that step, and the delay is negligible for a poller. The same argument applies to Interval itself, so I use one limit for both: an assigned value below one second is refused, and an overdue pass comes one second after the assignment.

The upper limit is int.MaxValue milliseconds, a little under 25 days, which is the most the timer can wait. Checking both limits in the setter matters because the value is also used when a pass ends. An unusable period accepted quietly would throw there, on a pool thread and away from the caller who supplied it, and leave the timer disabled. This is a visible change: a zero TimeSpan is stored without complaint today and will now raise ArgumentOutOfRangeException. I think that is fair, since such a value has never had any effect.

Once a wait has been shortened or lengthened midway, the timer holds a remainder and not the period. The end of the pass therefore has to set timer.Interval from the stored value every time before enabling it again. In the example above, without that step, the 280 seconds would become the gap for every later pass. It also covers an assignment made during a pass: the timer is disabled then, the setter only stores the value, and the wait that follows uses it.

Threads are the other concern. Interval may be assigned on a window's thread while a tick begins or finishes a pass on a pool thread. If the timer were disabled between the setter's look at Enabled and its write to timer.Interval, the timer could be torn down while it is being rescheduled. I put one lock around the setter, the getter, Stop, and the two points where a pass disables and re-enables the timer. It is not held while the pass does its work, so a long pass does not block an assignment, nor does a plugin that assigns Interval get stuck.

Because the setter touches the timer only when it is enabled, assigning before Start or after Stop merely records the value. Stop keeps its documented limit that a pass already running re-enables the timer. The server's schedule engine calls Start and Stop and a desktop window calls Start, and both methods keep their signatures. Whether anything assigns Interval today still has to be checked, since such code would begin to see its value honoured.

The constructor has to write the field and not the property, because the setter consults a timer that does not exist yet at that point. A test should pin down that a new scheduler reports one minute, that zero and a 30-day value are refused and leave the earlier value in place, and that exactly one second is accepted. With a running scheduler, it should also check that a shortened period brings the next pass forward, that the pass after it waits the full new period, and that an assignment after Stop starts nothing.

@@ -11,6 +11,7 @@
 using ObmeLor.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -22,7 +23,42 @@
     {
         private Timer timer;
 
-        public TimeSpan Interval { get; set; }
+        // The shortest wait the timer is given, so that a pass has disabled the timer before a
+        // second tick could fall due.
+        private static readonly TimeSpan shortestWait = TimeSpan.FromSeconds(1);
+
+        // Held while the timer or the interval is used, because Interval may be assigned on one
+        // thread while a pass starts or ends on another.
+        private readonly object timerLock = new object();
+        // Restarted at the end of each pass.
+        private readonly Stopwatch waited = new Stopwatch();
+        private TimeSpan interval;
+
+        /// <summary>
+        /// Time from the end of one pass to the start of the next; one minute by default. A new
+        /// value also applies to a wait already under way, and an overdue pass then follows after
+        /// one second. Must be at least one second and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { lock (timerLock) { return interval; } }
+            set
+            {
+                if (value < shortestWait || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be between one second and int.MaxValue milliseconds.");
+                }
+                lock (timerLock)
+                {
+                    interval = value;
+                    if (timer.Enabled)
+                    {
+                        TimeSpan remaining = value - waited.Elapsed;
+                        timer.Interval = (remaining > shortestWait ? remaining : shortestWait).TotalMilliseconds;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Class registration happens before any client is used, so that entity names can be
@@ -33,9 +69,8 @@
             CoreUtils.RegisterClasses();
             SelnotoUtils.RegisterClasses();
 
-            Interval = new TimeSpan(0, 1, 0);
-            // The timer reads Interval only here, so assigning Interval later does not change the
-            // polling period.
+            // The field is set directly because the Interval setter needs the timer to exist.
+            interval = new TimeSpan(0, 1, 0);
             timer = new Timer(Interval.TotalMilliseconds);
             timer.Elapsed += CheckSchedules;
         }
@@ -54,7 +89,10 @@
         /// </summary>
         public void Stop()
         {
-            timer.Enabled = false;
+            lock (timerLock)
+            {
+                timer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -89,7 +127,10 @@
         private void DoCheckSchedules()
         {
             // Disabled first so a tick cannot start a second pass while this one is still running.
-            timer.Enabled = false;
+            lock (timerLock)
+            {
+                timer.Enabled = false;
+            }
 
             Logger.Send(LogType.Information, ClientFactory.UserID, "Checking Schedules");
 
@@ -163,7 +204,14 @@
 
             // Re-enabled even after an exception, because all exceptions in the pass are caught
             // above.
-            timer.Enabled = true;
+            lock (timerLock)
+            {
+                // Set again for every wait, because assigning Interval during the last one left the
+                // timer with only the remainder of that wait.
+                timer.Interval = interval.TotalMilliseconds;
+                waited.Restart();
+                timer.Enabled = true;
+            }
         }
 
         /// <summary>
